The goal-aim picker passes its working state between calls through shared static fields, and that makes its results depend on whatever ran before. When no free area of the goal is usable, a kick returns the aim left by an earlier call, which may belong to another player or even the other team's goal. A header from far out takes the first free area without any check, so it can aim at the keeper's area or a sliver, and it fails outright when there are no areas. Each call should stand alone and always return a sensible point inside the opponent's goal.

Today the class keeps every intermediate value in private static fields: the goal rectangle, the keeper rectangle, the array of free areas, the candidate point elem, the committed result, and the scoring values maxProb, prob and distFromPoint. CreateRectForStrategy overwrites the rectangles, ChooseKickPoint writes elem and, through SetResult, result and maxProb, and ChooseHeaderPoint either calls ChooseKickPoint and ignores what it returns or writes result through SetResultHeader. The header comment openly says calls are not independent, and the ChooseKickPoint doc says that if no area passes the filter, result keeps whatever an earlier call left in it.

That stale-result case is the real defect. ChooseKickPoint resets maxProb to float.MinValue but never resets result. If every area is narrower than 0.05 or shares its xMin with the keeper rect, the loop commits nothing and the method returns the last result from any earlier call. That earlier call may have been made for a player on the other team, so the returned x can sit on the wrong goal line. The attacking code feeds this straight into its physics calculation as the target, so the ball would be driven at a point unrelated to the current shot.

The header path has two more problems. Outside the 13-unit squash distance it seeds result from areasGoal[0] with no filter at all, so the first area wins even if it is a zero-width strip or the area lined up with the keeper, and later usable areas only replace it if their centre y is strictly lower. And if RectUtility.SubRect ever returns an empty array, areasGoal[0] throws. Probably SubRect returns at least one rect in normal play, but nothing here guarantees it.

The fix I want is to make every call work on its own values and to define what happens when nothing is usable. Rather than patch the stale-result case by resetting the fields at the top of each method, I would take the shared state out altogether. Resetting would still leave ChooseHeaderPoint reading result as a side channel from ChooseKickPoint, and any future method would have to remember the same ritual. With locals the question of what an earlier call left behind simply disappears.

So CreateRectForStrategy will return a small private struct holding the goal rect, the keeper rect, the free areas and the opponent goal-line x, instead of writing three fields. A struct keeps these four values together without allocating, and since the method is private nobody outside depends on its shape. If SubRect hands back null, the struct gets an empty array, so both loops just run zero times and reach the fallback.

The scoring filter is duplicated in both Choose methods today: width above 0.05 and xMin different from the keeper rect's. I will put it in one helper, with the 0.05 lifted into a named constant next to the existing weights, so the kick and the header cannot drift apart. Building the aim point is also duplicated: SetResult copies elem and overrides y with the area centre, SetResultHeader sets y and z and the header path sets x separately. In both cases the final point is the goal-line x, the area's centre y and the area's centre along the rect's x axis as world z, so one helper that builds that vector serves both.

For the fallback I choose the centre of the whole goal rectangle, built with the same helper, so x is the opponent's goal line, y is the goal rect's vertical centre and z is its horizontal centre. It always lies inside the right goal, it depends only on the current call, and in the rare case it is used, the keeper is probably covering most of the goal anyway, so no smarter choice is clearly better. Falling back to an unfiltered area would reintroduce exactly the aiming at a sliver that the filter exists to stop.

ChooseKickPoint keeps its scoring exactly. The candidate still takes the player's y while its distance to the ball is measured, its z is still the area's centre x, and the score formula and weights are unchanged, so distances and scores are identical to today's for every usable area. The committed point is still centred vertically on the area. The result local starts at the fallback, maxProb is a local that starts at float.MinValue, and the tie branch still draws from chance only when prob equals maxProb. Because scores and the order of comparisons are the same, the seeded Random is consumed at the same moments as before, so the documented repeatable tie-break sequence stays as it is.

ChooseHeaderPoint near the goal line now simply returns what ChooseKickPoint returns, which is the same point it returned before via the shared field. Far from the line it walks all areas from index 0, applies the shared filter to each, takes the first usable one and then any later usable one whose centre y is strictly lower. Keeping the strict comparison preserves today's preference for the earlier area among equal heights. When areasGoal[0] itself is usable the answer matches today's exactly; the behaviour differs only when the first area would have been rejected by the filter, which is the case the task asks to fix.

An example for the kick: suppose the keeper stands against a post so that SubRect yields one area of width 0.03 and one whose xMin equals the keeper rect's. Both fail the filter. Today the method returns whatever result held, for instance the aim from the previous opponent's shot with x on this team's own goal line. After the change it returns the opponent goal-line x with the goal rect's centre y and centre x as z. For a usable area the numbers do not move: the doc example of a 2-unit area in a 7.32 goal, 20 units from the ball with 100 units between goals, still scores 0.1 times 0.273 plus 0.9 times 0.8, which is 0.747.

An example for the header beyond 13 units: areas[0] is the keeper-aligned area with centre y 0.9 and areas[1] is a usable area with centre y 1.5. Today the result is seeded from areas[0] and areas[1] does not beat 0.9, so the header aims into the keeper's area at y 0.9. After the change areas[0] is skipped and the header aims at areas[1] with y 1.5. With an empty array the old code throws and the new code returns the goal centre.

One edge worth noting is a degenerate goal with zero width between the posts: goalWidth is then 0, so any usable area of positive width scores positive infinity and beats float.MinValue, and the kick still commits that area rather than the goal-centre fallback. The private SetResult and SetResultHeader go away, and no other file can call them. The file-level comment, the CreateRectForStrategy doc and both Choose docs describe the shared-state behaviour and must be rewritten to match.

Tests should pin down that two consecutive ChooseKickPoint calls for players of different teams never share a point when the second has no usable area, and that this point is the opponent's goal-rect centre on its goal line. They should check that the header's far branch ignores an unusable first area and picks the lowest usable one, returns the goal centre for an empty area array, and that a sequence of tied kick scores makes the same choices as before under the fixed seed.

@@ -1,11 +1,10 @@
 /*
  * Picks the point inside the opponent's goal that a shot or header should aim at. It builds the
  * goal rectangle from the goal posts, cuts out a rectangle around the goalkeeper, and scores the
- * remaining areas. Every method works through shared static fields (the rectangles, the candidate
- * point and the best score), so calls are not independent: ChooseHeaderPoint may delegate to
- * ChooseKickPoint and then returns the result field that call left behind. Ties between equally
- * scored areas are broken with a Random seeded with a fixed value, so the same run of calls makes
- * the same choices.
+ * remaining areas. Each call builds its own rectangles and works only on local values, so no call
+ * leaks its aim into the next one. When no free area is usable the aim falls back to the centre of
+ * the goal rectangle. Ties between equally scored areas are broken with a Random seeded with a
+ * fixed value, so the same run of calls makes the same choices.
  */
 using UnityEngine;
 using System;
@@ -42,36 +41,63 @@
         }
 
         /// <summary>
-        /// Commits the candidate in elem and its score as the best so far, centring the aim
-        /// vertically on the chosen area.
+        /// World-space aim point for a goal area: x on the opponent goal line, y the area's
+        /// vertical centre and z the area's centre along the rect's x axis.
         /// </summary>
-        private static void SetResult(Rect areasGoal)
+        private static Vector3 AimAt(GoalAreas areas, Rect area)
         {
-            maxProb = prob;
-            result = elem;
-            result.y = areasGoal.center.y;
+            return new Vector3(areas.goalLineX, area.center.y, area.center.x);
         }
 
         /// <summary>
-        /// Refreshes the shared goal, keeper and free-area rectangles for the opposing team; both
-        /// Choose methods read areasGoal only after this call.
+        /// Aim used when no free area passes the filter: the centre of the whole goal rectangle.
         /// </summary>
-        private static void CreateRectForStrategy(Player player)
+        private static Vector3 GetFallbackPoint(GoalAreas areas)
         {
-            goalRect = GetGoalRect(player.MyTeam.Opponent.StadiumInfo);
-            keeperRect = GetKeeperRect(player.MyTeam.Opponent.Goalkeeper, 3f, 1.8f);
-            areasGoal = RectUtility.SubRect(goalRect, keeperRect);
+            return AimAt(areas, areas.goalRect);
         }
 
-        private static Vector3 elem, result;
-        private static Rect keeperRect, goalRect;
-        private static Rect[] areasGoal;
+        /// <summary>
+        /// Builds the goal, keeper and free-area rectangles for the opposing team. Every Choose
+        /// call gets its own copy, so nothing carries over between calls.
+        /// </summary>
+        private static GoalAreas CreateRectForStrategy(Player player)
+        {
+            GoalAreas areas;
+            areas.goalRect = GetGoalRect(player.MyTeam.Opponent.StadiumInfo);
+            areas.keeperRect = GetKeeperRect(player.MyTeam.Opponent.Goalkeeper, 3f, 1.8f);
+            areas.free = RectUtility.SubRect(areas.goalRect, areas.keeperRect);
+            if(areas.free == null)
+            {
+                areas.free = new Rect[0];
+            }
+            areas.goalLineX = player.MyTeam.Opponent.StadiumInfo.goalCenter.position.x;
+            return areas;
+        }
+
+        /// <summary>
+        /// An area is usable when it is wider than minAreaWidth and does not share its xMin with
+        /// the keeper rect.
+        /// </summary>
+        private static bool IsUsableArea(GoalAreas areas, Rect area)
+        {
+            return Mathf.Abs(area.width) > minAreaWidth && areas.keeperRect.xMin != area.xMin;
+        }
+
+        // Rectangles a single call works on; built fresh by CreateRectForStrategy.
+        private struct GoalAreas
+        {
+            public Rect goalRect;
+            public Rect keeperRect;
+            public Rect[] free;
+            public float goalLineX;
+        }
         
         private const float rectWidthWeight = 0.1f;
         private const float nearPointWeight = 0.9f;
 
-        private static float maxProb = 0;
-        private static float distFromPoint = 0f, prob;
+        // Areas this narrow or narrower are never aimed at.
+        private const float minAreaWidth = 0.05f;
 
         private const float ProbToGetEqual = 0.5f;
 
@@ -80,57 +106,57 @@
         /// score is 0.1 * (areaWidth / goalWidth) + 0.9 * (1 - distanceFromBall / goalToGoalX).
         /// Example: a 2-unit-wide area in a 7.32 goal, 20 units from the ball on a pitch with 100
         /// units between goals, scores 0.1 * 0.273 + 0.9 * 0.8 = 0.747. If no area passes the
-        /// filter, result keeps whatever an earlier call left in it.
+        /// filter, the aim falls back to the centre of the goal rectangle.
         /// </summary>
         public static Vector3 ChooseKickPoint(Player player, Vector3 ballPos)
         {
-            CreateRectForStrategy(player);
+            GoalAreas areas = CreateRectForStrategy(player);
             // projection of the difference of the two goals onto the xz-axis
             float xzGoalCost = Mathf.Abs(player.MyTeam.Opponent.StadiumInfo.goalCenter.position.x - player.MyTeam.StadiumInfo.goalCenter.position.x);
             // width of the goal
             float goalWidth = Mathf.Abs(player.MyTeam.Opponent.StadiumInfo.goalPostBL.position.z - player.MyTeam.Opponent.StadiumInfo.goalPostBR.position.z);
             // Starting below any possible score lets the first valid area always become the best.
-            maxProb = float.MinValue;
+            float maxProb = float.MinValue;
+            Vector3 result = GetFallbackPoint(areas);
 
-            // The aim point's x is fixed to the opponent goal line; only y and z vary per area.
-            elem.x = player.MyTeam.Opponent.StadiumInfo.goalCenter.position.x;
-            for(int i=0; i < areasGoal.Length; ++i)
+            // The candidate's x is fixed to the opponent goal line; only y and z vary per area.
+            Vector3 candidate = Vector3.zero;
+            candidate.x = areas.goalLineX;
+            for(int i=0; i < areas.free.Length; ++i)
             {
-                // Skips areas narrower than 0.05 and any area whose xMin matches the keeper
-                // rect's.
-                if(Mathf.Abs(areasGoal[i].width) > 0.05f && keeperRect.xMin != areasGoal[i].xMin)
-                 {
-                    elem.y = player.transform.position.y;
+                Rect area = areas.free[i];
+                if(IsUsableArea(areas, area))
+                {
+                    // The candidate keeps the player's height while it is scored; the committed
+                    // aim is centred vertically on the area.
+                    candidate.y = player.transform.position.y;
                     // The rect's x axis is read as world z, matching how the goal rectangles are
                     // built from the posts.
-                    elem.z = areasGoal[i].center.x;
-                  
-                    distFromPoint = (elem - ballPos).magnitude;
-                    prob = rectWidthWeight * (areasGoal[i].width / goalWidth) + nearPointWeight * (1f - distFromPoint / xzGoalCost);
+                    candidate.z = area.center.x;
+
+                    float distFromPoint = (candidate - ballPos).magnitude;
+                    float prob = rectWidthWeight * (area.width / goalWidth) + nearPointWeight * (1f - distFromPoint / xzGoalCost);
                     // On an exact tie, the new area wins when the seeded draw is at least 0.5, so
                     // about half of ties switch.
                     if (prob == maxProb && (float)chance.NextDouble() >= ProbToGetEqual)
                     {
-                        SetResult(areasGoal[i]);
+                        maxProb = prob;
+                        result = AimAt(areas, area);
                     }else if(prob > maxProb)
                     {
-                        SetResult(areasGoal[i]);
+                        maxProb = prob;
+                        result = AimAt(areas, area);
                     }
                 }
             }
             return result;
         }
 
-        private static void SetResultHeader(Rect iRect)
-        {
-            result.y = iRect.center.y;
-            result.z = iRect.center.x;
-        }
-
         /// <summary>
         /// Close to the goal line (under 13 units in x) a header aims like a kick. Farther out it
-        /// takes the free area with the lowest centre y, starting from areasGoal[0], which is taken
-        /// without the width and keeper filter, so areasGoal must not be empty.
+        /// takes the usable free area with the lowest centre y; every area, the first included,
+        /// passes the same width and keeper filter as a kick. With no usable area it aims at the
+        /// centre of the goal rectangle.
         /// </summary>
         public static Vector3 ChooseHeaderPoint(Player player, Vector3 ballPos)
         {
@@ -138,23 +164,20 @@
             bool isBallNearGoalLine = ballDistFromGoalLine < squashDist;
             if(isBallNearGoalLine)
             {
-                // The return value is not needed here because ChooseKickPoint already stored its
-                // choice in the shared result field.
-                ChooseKickPoint(player, ballPos);
-            }else
+                return ChooseKickPoint(player, ballPos);
+            }
+
+            GoalAreas areas = CreateRectForStrategy(player);
+            Vector3 result = GetFallbackPoint(areas);
+            bool found = false;
+            for(int i=0; i < areas.free.Length; ++i)
             {
-                CreateRectForStrategy(player);
-                SetResultHeader(areasGoal[0]);
-                result.x = player.MyTeam.Opponent.StadiumInfo.goalCenter.position.x;
-                for(int i=1; i < areasGoal.Length; ++i)
+                Rect area = areas.free[i];
+                // The first usable area is taken as is; later ones must sit strictly lower.
+                if(IsUsableArea(areas, area) && (!found || area.center.y < result.y))
                 {
-                    if(Mathf.Abs(areasGoal[i].width) > 0.05f && keeperRect.xMin != areasGoal[i].xMin)
-                    {
-                        if (areasGoal[i].center.y < result.y)
-                        {
-                            SetResultHeader(areasGoal[i]);
-                        }
-                    }
+                    result = AimAt(areas, area);
+                    found = true;
                 }
             }
             return result;
